The ship never finds its way back upright. Any roll the player puts in stays until it is rolled out by hand, and ordinary climbing turns leave the ship tilted even when roll is never touched. Some games want that freedom, others want a horizon. Please add an opt-in setting, tunable in the inspector, that gently brings the ship upright against world up after the controls have rested for a moment. It should yield at once to player input, restart its wait when something else turns the ship, and stay out of near-vertical flight. Ships that don't enable it must fly exactly as now.

The flight rotation is built up step by step. Each physics step multiplies `m_FlightRotation` by a small local rotation made from `pitch`, `yaw` and `rollAngle`, and the result carries into the next step. With roll input at zero, `rollAngle` is zero, so that step adds no roll, but it takes none away either. Nothing there compares the ship with world up, so a tilt stays for as long as the player leaves it.

The bank does not help. `m_BankAngle` is a separate lean, multiplied on top of the flight rotation when `m_AppliedRotation` is formed, and its target follows `steer.x`. When steering rests, the lean fades, but it fades back to whatever tilt the flight rotation already holds.

The less obvious part is that the player needs no roll input to end up tilted. Yaw turns about the ship's own up axis. Take an upright ship, pitch it 45 degrees up, then yaw it 90 degrees right. Its nose is now level, but its right vector has a y of about -0.707 and its up vector a y of about 0.707, which is a 45 degree tilt to the right. Under the present lines that tilt remains when the stick is released.

I want the correction to act on `m_FlightRotation`, not on the transform. The check at the top of the rotation code treats a transform more than 0.5 degrees away from `m_AppliedRotation` as a turn made by something else. Turning the transform behind its back could trip that check, while a change folded into the flight rotation passes through `m_AppliedRotation` in the same step and leaves the check meaningful.

Folding the correction into `m_BankAngle` is the other option the code suggests, and I reject it. The bank is a visual lean with its own target, and the flight rotation underneath would stay tilted, so yaw would still turn about a tilted axis. The player would see a level ship that does not turn like one.

For the measurement, the y parts of the ship's right and up vectors are enough. `Mathf.Atan2(right.y, up.y)` gives zero when upright, 90 when rolled fully left and about 180 in either sign when inverted. The sign agrees with local z, where positive rolls left, so reducing the tilt means rotating about local z by the opposite sign. That rotation is about the nose, so the heading does not move.

The measure breaks down when the nose points straight up or down, because both y parts shrink to zero and small errors swing the angle wildly. I therefore hold off when the nose is steeper than `MaxLevelPitch`, 70 degrees by default. At 80 degrees up, `forward.y` is about 0.985, above the sine of 70 degrees at about 0.940, so no correction happens. The wait is reset there as well, so coming back down starts gently instead of at full rate.

Deciding when the controls rest needs some care. Steering probably comes from a pointer or a stick that seldom reads exactly zero, so `SteerDeadZone` lets up to 0.05 on either axis count as rest. For roll I accept only exact zero, since the axes probably settle there, and any smaller value that was tolerated would still turn the ship and fight the correction. Steering has to count too, because otherwise a long loop would be interrupted by an unwanted half roll once the ship passed the top.

The correction should not grab the ship the instant the stick is released. It waits for `LevelDelay`, one second, and then `LevelEaseIn` brings its strength up from zero over half a second. The speed follows the remaining tilt through `LevelSmooth` and is capped by `MaxLevelRate`. An ease-in of zero has to mean full strength at once, so I handle that case instead of dividing by it.

Some numbers make the difference concrete. With a ship rolled 90 degrees left, hands off and a step of 0.02 seconds, the present lines multiply by an identity rotation and the tilt stays at 90. With the option on and fully eased in, `LevelSmooth` of 1.5 asks for 2.7 degrees in that step, and the cap of 60 degrees per second allows 1.2, so the tilt goes to 88.8. At 20 degrees the request is 0.6, under the cap, and the tilt goes to 19.4. The motion slows as it nears upright.

A turn from outside, such as the respawn or hit that the existing comment mentions, should also restart the wait. If the controls had been resting for a while, the ship would otherwise begin rolling away from its new attitude immediately. Resetting the idle time in the branch that adopts the new rotation covers that.

The option is off by default, because world up is not meaningful in every scene and existing ships should keep their handling. When it is off, the new method only zeroes its timer and returns before touching `m_FlightRotation`. That also means switching it on in mid-flight begins with a fresh wait. Scenes saved before the setting exists should pick up the initializer values, so they stay off too.

Callers are not affected. The camera, the boost effects and the resources code read `MoveMode`, and this work neither changes that property nor adds a mode to it. Two comments do need mending: the class summary should mention leveling, and the remark that the ship turns only by input is no longer right once it can right itself. The real point of zeroing `angularVelocity` is that physics does not get to turn the ship.

Tests should pin the default first: a tilted ship with no input keeps its tilt however many steps pass. With the option on, the tilt should hold during the delay, then shrink without changing sign, and `forward` should stay put. Further cases worth having are roll or strong steering restarting the wait, an outside turn doing the same, a steep nose blocking the correction, and right and left tilts both heading toward zero. An inverted ship may go either way round, so a test there should check only that it ends upright.

@@ -49,7 +49,36 @@
 }
 
 /// <summary>
-/// Flies the player's ship: thrust, boost and brake, turning from ShipInput, roll and banking.
+/// Settings for rolling the ship back upright (against world up) while the controls rest.
+/// </summary>
+[Serializable]
+public class LevelSettings
+{
+    //should the ship roll itself upright when left alone?
+    public bool AutoLevel = false;
+
+    //how long must the controls rest before leveling starts, in seconds?
+    public float LevelDelay = 1f;
+
+    //how long does leveling take to reach full strength, in seconds?
+    public float LevelEaseIn = 0.5f;
+
+    //how fast should the tilt be taken out?
+    public float LevelSmooth = 1.5f;
+
+    //the fastest the ship will level, in degrees per second
+    public float MaxLevelRate = 60f;
+
+    //no leveling while the nose is steeper than this, in degrees up or down
+    public float MaxLevelPitch = 70f;
+
+    //steering up to this much still counts as resting
+    public float SteerDeadZone = 0.05f;
+}
+
+/// <summary>
+/// Flies the player's ship: thrust, boost and brake, turning from ShipInput, roll, banking and
+/// optional leveling.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class PlayerController : MonoBehaviour
@@ -64,6 +93,7 @@
     public TurnSettings turnSettings = new TurnSettings();
     public MovementSpeed movementSpeed = new MovementSpeed();
     public BankSettings bankSettings = new BankSettings();
+    public LevelSettings levelSettings = new LevelSettings();
 
     private MovementMode m_MoveMode = MovementMode.Normal;
 
@@ -81,6 +111,9 @@
 
     //set when boost runs dry while held; cleared when the button is let go
     private bool m_BoostSpent = false;
+
+    //how long the controls have rested, counted only while the ship may level itself
+    private float m_LevelIdleTime = 0f;
 
     public MovementMode MoveMode
     {
@@ -177,6 +210,9 @@
         if (Quaternion.Angle(transform.rotation, m_AppliedRotation) > 0.5f)
         {
             m_FlightRotation = transform.rotation * Quaternion.Euler(0f, 0f, -m_BankAngle);
+
+            //hold the new attitude for a moment before leveling it
+            m_LevelIdleTime = 0f;
         }
 
         Vector3 steer = Vector3.zero;
@@ -196,6 +232,8 @@
 
         m_FlightRotation = m_FlightRotation * Quaternion.Euler(pitch, yaw, rollAngle);
 
+        UpdateLevel(steer, roll, dt);
+
         //lean into the turn
         float targetBank = -steer.x * bankSettings.MaxBankAngle;
         m_BankAngle = Mathf.Lerp(m_BankAngle, targetBank, bankSettings.BankSmooth * dt);
@@ -203,8 +241,54 @@
         m_AppliedRotation = m_FlightRotation * Quaternion.Euler(0f, 0f, m_BankAngle);
         transform.rotation = m_AppliedRotation;
 
-        //the ship turns only by input
+        //the ship turns only by input and leveling, never by physics
         m_Rigidbody.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Takes the tilt out of the flight rotation once the controls have rested long enough.
+    /// </summary>
+    private void UpdateLevel(Vector3 steer, float roll, float dt)
+    {
+        LevelSettings level = levelSettings;
+
+        bool steering = Mathf.Abs(steer.x) > level.SteerDeadZone
+            || Mathf.Abs(steer.y) > level.SteerDeadZone;
+
+        //close to straight up or down there is no clear upright to roll to
+        Vector3 forward = m_FlightRotation * Vector3.forward;
+        bool tooSteep = Mathf.Abs(forward.y) > Mathf.Sin(level.MaxLevelPitch * Mathf.Deg2Rad);
+
+        if (!level.AutoLevel || steering || roll != 0f || tooSteep)
+        {
+            m_LevelIdleTime = 0f;
+            return;
+        }
+
+        m_LevelIdleTime += dt;
+        if (m_LevelIdleTime < level.LevelDelay)
+        {
+            return;
+        }
+
+        //ease in, so the ship does not jerk when leveling starts
+        float strength = 1f;
+        if (level.LevelEaseIn > 0f)
+        {
+            strength = Mathf.Clamp01((m_LevelIdleTime - level.LevelDelay) / level.LevelEaseIn);
+        }
+
+        //degrees away from upright; positive is rolled to the left, like positive z
+        Vector3 right = m_FlightRotation * Vector3.right;
+        Vector3 up = m_FlightRotation * Vector3.up;
+        float tilt = Mathf.Atan2(right.y, up.y) * Mathf.Rad2Deg;
+
+        //slow down near upright, and never go faster than the limit
+        float eased = Mathf.Lerp(tilt, 0f, level.LevelSmooth * dt);
+        float maxStep = level.MaxLevelRate * strength * dt;
+        float step = Mathf.Clamp(eased - tilt, -maxStep, maxStep);
+
+        m_FlightRotation = m_FlightRotation * Quaternion.Euler(0f, 0f, step);
     }
 
     private void UpdateVelocity()
